When the user picks an invoice in the stock-out cost invoice dialog and the invoice has no partner, the partner of the previously picked invoice stays on the row. It is then shown, saved and reported to the caller next to an invoice it does not belong to. The displayed voucher and partner can also lag behind the choice if a value was typed first, and PartnerName changes even if the dialog is later cancelled. The row should always carry the picked invoice's own partner or none, show it at once, and report PartnerName only after saving.

The weak spot is lookUpButton_Click. When the browser returns OK, the handler writes VoucherNum and FinancePayableId unconditionally, but it writes InvoicePartnerId and Name only when frm.PartnerId has a value. The comment there says openly that the earlier partner id and name stay otherwise. That is harmless for the first choice on a new row, because there is no earlier partner. It is wrong for every later choice, and for any existing row that already carries a partner.

Take a new row and two choices as an example. The first payable has voucher "A-1", id 501 and partner 12, and the second has voucher "B-2", id 502 and no partner. Under the present lines the row ends with VoucherNum "B-2", FinancePayableId 502, InvoicePartnerId 12 and the name of partner 12. AcceptChanges then saves that pair and copies the wrong name into PartnerName. Nothing complains, because FinancePayableId is nonzero, and that is all the invoice check in OnPreValidate looks at.

With the change, the second choice leaves VoucherNum "B-2", FinancePayableId 502, InvoicePartnerId 0 and Name null. AcceptChanges already reads Name through IsNameNull, so PartnerName becomes null without any new handling there. This is the same state a new row reaches today when its first chosen payable has no partner, so I am not introducing a new kind of row. Zero is also what SafeLoad puts into InvoicePartnerId for a new row. Since that value is now written in two places, I give it the name NoPartnerId.

I considered rejecting an invoice without a partner in OnPreValidate instead. That would block something the dialog accepts today, and the IsNameNull branch in AcceptChanges shows that a missing partner is an expected outcome. The defect is the mismatch and not the absence, so I leave the checks and their messages alone. I only extend the comment there to say that a missing partner is allowed.

I also considered keeping the earlier partner when the user picks the same payable again and the browser returns no partner. That would need a comparison with the previous id, and it would preserve a wrong partner on rows that were saved with one. If the browser's answer always wins, picking the invoice again repairs such a row. This assumes that a null PartnerId means the payable has no partner, which is probably the case but should be checked in the browser handler.

The order of work inside the handler matters as well. Today VoucherNum and FinancePayableId are already written when PelnolixUtils.GetPartnerName is called. That call probably queries the database. If it throws, the row is left with the new invoice and partner id but the old partner's name, which is a similar mismatch by another route. I therefore fetch the name before touching the row, so a failed lookup leaves the earlier invoice and its partner together.

The next part concerns what the user sees. The comment in the handler claims that setting Name on the row refreshes the bound partner label. In ADO.NET that holds only when the row is not already being edited. When a bound control writes a typed value, the DataRowView puts the row into edit mode, and later writes go into the proposed version without a list change notification. The labels keep their old text until that edit ends.

As an example, the user opens the dialog, types 12.5 as unit price, and then picks voucher "B-2". Under the present lines the row holds "B-2" as a proposed value, while the voucher label can still show the text from before. With the change, the pending edit is committed first and the selection is then written and ended as its own edit. The notification goes out at that point, and both labels follow. The typed 12.5 stays in the row.

For this I call EndEdit on stockOutCostInvoiceBindingSource and then use BeginEdit and EndEdit on ciRow. Ending only the row edit would also refresh the labels, but it would mix the typed values with the selection. Keeping them apart matters on failure. If one of the assignments or the final EndEdit throws, for example because of a length limit on a column, CancelEdit returns the row to the state just before the selection. The typed price survives and the exception still reaches the caller through a plain rethrow.

Assigning null to Name deserves a word. IsNameNull exists on the row, so the column accepts nulls, and DataRow turns a null reference for a string column into DBNull. That means one assignment covers both cases, a found name and no name. A bound label shows an empty text for DBNull, as it should when there is no partner.

The last defect is the assignment to PartnerName inside the handler. The other results, InvoiceNr, UnitPrice and BilledQuantity, are copied in AcceptChanges after the update, but PartnerName already changes when the browser closes. If the user then cancels the dialog, the caller's own value has been replaced by a partner that was never saved. I drop that assignment, because AcceptChanges sets PartnerName from the row anyway.

For callers, this is a visible but compatible difference. StockViewer passes its partner name in through PartnerName and reads the property back afterwards. After a successful save it still gets the saved row's partner, or null when the invoice has none. After a cancel it gets back what it passed in. Whether it reads the property on cancel at all still has to be checked, but either way the new value is the correct one.

I put the writing into a private method, ApplyPayable, which takes the browser handler. The click handler then only opens the browser and reacts to OK, and the rule that voucher, id and partner move together has one place. Several comments need to follow: the file header, the one over the zero values in SafeLoad, the one on the invoice check, and the one in AcceptChanges. PartnerName also gets a summary, because it serves as both input and output and its timing is now part of its contract.

A test should pin down the sequence of a payable with a partner followed by one without, and assert InvoicePartnerId 0 and a null Name on the row. It should also cover the reverse order, a name lookup that throws and leaves the row unchanged, and a cancelled dialog that leaves PartnerName as the caller set it. The label refresh after a typed price is worth a manual check, since it depends on live bindings. One thing to confirm is that the database accepts InvoicePartnerId 0, although a first choice without a partner already sends that value today.

@@ -1,9 +1,10 @@
 /*
  * Edits a single StockOutCostInvoice row. The caller sets the input properties before the dialog
  * loads, and SafeLoad either fills an existing row by its id or adds a new one. The lookup button
- * writes the chosen payable's voucher, id and partner into that row, while unit price, quantity
- * and description reach it through data binding. AcceptChanges saves the table and copies the
- * saved values back into properties the caller can read.
+ * writes the chosen payable's voucher, id and partner into that row together, clearing the partner
+ * when the payable has none, while unit price, quantity and description reach it through data
+ * binding. AcceptChanges saves the table and only then copies the saved values back into
+ * properties the caller can read.
  */
 #region
 
@@ -28,6 +29,11 @@
         /// SafeLoad must run first.
         /// </summary>
         private Ci ciRow;
+        /// <summary>
+        /// Stored in InvoicePartnerId while the row has no partner, either because no payable is
+        /// chosen yet or because the chosen payable has none.
+        /// </summary>
+        private const int NoPartnerId = 0;
         private IContainer components;
         private CLabel voucherNumLabel;
         private BindingSource stockOutCostInvoiceBindingSource;
@@ -57,6 +63,11 @@
         public string IdentifierIn { get; set; }
         public string CostName { get; set; }
         public string Currency { get; set; }
+        /// <summary>
+        /// Keeps the caller's value until AcceptChanges replaces it with the partner of the saved
+        /// row, which is null when the invoice has no partner. Picking an invoice alone does not
+        /// change it.
+        /// </summary>
         public string PartnerName { get; set; }
         public string InvoiceNr { get; set; }
         /// <summary>
@@ -98,10 +109,10 @@
 
                 ciRow.StockMoveOutQuantityId = StockMoveOutQuantityId;
                 ciRow.StockOutCostId = StockOutCostId.Value;
+                ciRow.InvoicePartnerId = NoPartnerId;
+                ciRow.VoucherNum = string.Empty;
                 // Zero marks "no payable chosen yet"; OnPreValidate rejects the row until
-                // lookUpButton_Click replaces it.
-                ciRow.InvoicePartnerId = 0;
-                ciRow.VoucherNum = string.Empty;
+                // ApplyPayable replaces it.
                 ciRow.FinancePayableId = 0;
 
                 stockOutCostInvoiceDataSet.StockOutCostInvoice.AddStockOutCostInvoiceRow(ciRow);
@@ -124,8 +135,8 @@
                 throw new InvalidValueException("Számlázott mennyiség nincs megadva");
             }
 
-            // Only lookUpButton_Click sets a nonzero value, so this requires the user to pick an
-            // invoice for a new row.
+            // Only ApplyPayable sets a nonzero value, so this requires the user to pick an invoice
+            // for a new row. A missing partner is not an error, since the invoice may have none.
             if (ciRow.FinancePayableId == 0)
             {
                 throw new InvalidValueException("Nincs kiválasztott számla");
@@ -136,7 +147,9 @@
         {
             stockOutCostInvoiceTableAdapter.Update(stockOutCostInvoiceDataSet.StockOutCostInvoice);
 
-            // Name may be null when no partner was chosen, so it is read through IsNameNull.
+            // Name is null when the chosen payable has no partner, so it is read through
+            // IsNameNull. This is the only place that changes PartnerName, so a cancelled dialog
+            // leaves the caller's value alone.
             PartnerName = ciRow.IsNameNull() ? null : ciRow.Name;
             InvoiceNr = ciRow.VoucherNum;
             UnitPrice = ciRow.UnitPrice;
@@ -168,18 +181,52 @@
 
             if (frm.ShowDialog() == DialogResult.OK)
             {
+                ApplyPayable(frm);
+            }
+        }
+
+        /// <summary>
+        /// Writes the payable picked in the browser into the row. Voucher number, payable id and
+        /// partner always change together, so the row never pairs one invoice with the partner of
+        /// another.
+        /// </summary>
+        private void ApplyPayable(FinancePayableBrowserHandler frm)
+        {
+            // Looked up before the row is touched: if this fails, the row keeps the earlier
+            // invoice together with its partner.
+            string partnerName = null;
+            if (frm.PartnerId.HasValue)
+            {
+                partnerName = PelnolixUtils.GetPartnerName(frm.PartnerId.Value);
+            }
+
+            // Commits values typed so far, so that cancelling the edit below cannot lose them.
+            stockOutCostInvoiceBindingSource.EndEdit();
+
+            ciRow.BeginEdit();
+            try
+            {
                 ciRow.VoucherNum = frm.VoucherNum;
                 ciRow.FinancePayableId = frm.FinancePayableId;
 
-                // The partner is updated only when the browser returns one; otherwise the earlier
-                // partner id and name stay.
                 if (frm.PartnerId.HasValue)
                 {
                     ciRow.InvoicePartnerId = frm.PartnerId.Value;
-                    // Setting Name on the row refreshes the bound partner label and sets the
-                    // property in one step.
-                    PartnerName = ciRow.Name = PelnolixUtils.GetPartnerName(frm.PartnerId.Value);
                 }
+                else
+                {
+                    ciRow.InvoicePartnerId = NoPartnerId;
+                }
+                // Null clears the name of an earlier partner.
+                ciRow.Name = partnerName;
+
+                // Bound labels are notified only when the edit ends, not by the single writes.
+                ciRow.EndEdit();
+            }
+            catch
+            {
+                ciRow.CancelEdit();
+                throw;
             }
         }
 
